Only one achievement popup can be shown at a time. When several achievements unlock close together, each new one overwrites the text and restarts the timer, so earlier unlocks are never seen. Finishing a story run that spans several levels unlocks every level achievement in one loop, and only the last one appears. Unlocks should be shown one after another, each for the full popup time, with a short pause between them and no duplicates. Pending popups should also survive the manager being disabled, instead of leaving a stuck popup or a dead queue.

Right now `showPopup` writes the name into `achievementText`, activates `achievementPopup`, plays the achievement sound, then stops and restarts the `hidePopup` coroutine, which waits `popupTime` and hides the popup. There is one slot. Any second call while a popup is up replaces the text and resets the timer. The first achievement's name stays on screen for only as long as the gap between the two calls.

That is not a rare case. `unlockLevelAchievement` loops from `WarcherGame.initLevel` to `WarcherGame.currentLevel` and calls `unlockAchievement` for each level in the same frame. Take a run that started at level 1 and beat Saghot at level 3. "CompleteLevel1", "CompleteLevel2" and "CompleteLevel3" are all marked in DataManager. Each one calls `showPopup`, so the sound plays three times at once, the text ends on "CompleteLevel3", and the popup hides 2.5 seconds later. The player never sees the first two. The same thing happens whenever an `addPropertyVal` threshold is crossed while a level popup is still up.

What I want is a queue of pending names, drained by one coroutine that shows each name for `popupTime`, hides it, waits briefly, and moves on. A `Queue<string>` from System.Collections.Generic, which the file already imports, fits this. I also need a flag saying whether the draining coroutine is running, and the name currently on screen. `showPopup` keeps its public name and signature because callers use it. It enqueues the name and starts the coroutine only if one is not already running. The coroutine is started by string name, as the file already does, so `StopCoroutine` can address it by that name.

I considered keeping `hidePopup` and having it check a queue after it hides. That splits the show logic across two methods and still restarts the timer on every call. Another option is one line of text listing every pending name. That breaks the contract that the popup shows exactly one achievement name, and the menu tests rely on that contract: after five potion uses they expect the text to be exactly "UsePotions". A single loop that owns show, wait, hide and gap is easier to reason about.

Timing of the first popup must not change. Unity runs a coroutine started with `StartCoroutine` synchronously up to its first yield. So when nothing is showing, the text and the active state are set before `showPopup` returns, just as today. The tests that assert `activeSelf` and the text right after `addPropertyVal`, and then advance time by `popupTime + 0.1f`, see the same thing. After `popupTime` the popup is hidden. With an empty queue the loop ends without waiting for the gap, so the popup is inactive at that point exactly as before.

For the gap between popups I add a public `popupGap` under the existing Popup header, defaulting to 0.3 seconds. Without it, the hide and the next show happen in the same frame, and the change of text reads as a flicker rather than a new achievement. The gap is skipped when it is zero or when nothing is waiting. Existing scene setups pick up the default, and the menu host that builds the manager in code needs no change.

Duplicates matter because `showPopup` is public. `unlockAchievement` already guards against a name already marked in DataManager, so it cannot produce duplicates. A direct caller could still ask for the same name twice. Today that replays the sound and restarts the timer on the same text. With a queue, the naive result would show the same popup twice in a row. So `showPopup` ignores a name that is already queued or already on screen. That keeps the old "same name extends nothing visible" feel without a second display.

The sound moves into the loop. It now plays once per popup as each one appears, instead of several times in the same frame. The `SoundEffects.Instance` check stays as it is.

Disabling needs care. Deactivating the GameObject stops its coroutines, but the flag would stay true. Every later `showPopup` would then only enqueue and never display, and a popup caught mid-display would stay visible, which is already a problem with `hidePopup`. Setting `enabled = false` does not stop coroutines in Unity, so the component would keep showing popups while disabled. `OnDisable` therefore stops the coroutine by name, clears the flag and the current name, and hides the popup. The `achievementPopup` check is there because on teardown the popup object may already be destroyed. `OnEnable` restarts draining if names are still queued. `showPopup` also checks `isActiveAndEnabled` before it starts the coroutine, so an unlock while disabled is kept for later instead of trying to start a coroutine on an inactive object.

When the component is first added, `OnEnable` runs right after `Awake` with an empty queue. It does nothing and never touches `achievementPopup`. That matters for setups that assign the popup after `AddComponent`, as the menu host does.

The popup that was on screen when the manager was disabled has already been dequeued, so it is dropped. It has been partly seen, and `Queue` cannot push to the front without rebuilding, so I accept that. Everything still waiting is shown after re-enable. `initAchievements`, `carryValues` and `resetValues` touch only counts and do not clear pending popups. Unlocks earned in a level remain visible even if the UI reinitialises right afterwards.

Worked through: with an empty queue, `unlockLevelAchievement` for levels 1 to 3 now shows "CompleteLevel1" at once. At 2.5 seconds it hides. At 2.8 seconds it shows "CompleteLevel2", hides at 5.3, shows "CompleteLevel3" at 5.6 and hides at 8.1, with the sound at each show. Today the same call shows only "CompleteLevel3", from time 0 to 2.5. The five potion uses reach the threshold of 5 and show "UsePotions" from 0 to 2.5, identical to today.

A test should unlock two achievements back to back. It should assert that the text is the first name, then advance past `popupTime` and check the popup is inactive. After the gap it should check the text is the second name and the popup active. Further tests should check that calling `showPopup` twice with the same name yields one display. Disabling mid-popup should hide it, and re-enabling should show the remaining queued names.

@@ -25,6 +25,8 @@
 	public GameObject achievementPopup;
 	public Text achievementText;
 	public float popupTime = 2.5f;
+	// Pause between two queued popups, so each reads as a new achievement
+	public float popupGap = 0.3f;
 
 	// Value each property needs to unlock its achievement
 	private Dictionary<string, int> thresholds = new Dictionary<string, int> {
@@ -43,8 +45,29 @@
 	private Dictionary<string, int> savedValues = new Dictionary<string, int>();
 	private Dictionary<string, int> levelValues = new Dictionary<string, int>();
 
+	// Achievements waiting to be shown, the one on screen and whether the queue is being shown
+	private Queue<string> popupQueue = new Queue<string>();
+	private string currentPopup = null;
+	private bool popupShowing = false;
+
 	void Awake(){
 		Instance = this;
+	}
+
+	void OnEnable(){
+		if (popupQueue.Count > 0 && !popupShowing) {
+			StartCoroutine("showQueuedPopups");
+		}
+	}
+
+	// Stopped coroutines must not leave a popup on screen or a queue nobody shows
+	void OnDisable(){
+		StopCoroutine("showQueuedPopups");
+		popupShowing = false;
+		currentPopup = null;
+		if (achievementPopup) {
+			achievementPopup.SetActive(false);
+		}
 	}
 
 	public void initAchievements(){
@@ -80,7 +103,7 @@
 		levelValues.Clear();
 	}
 
-	// Story mode: Saghot defeated, every level of this run is completed
+	// Story mode: Saghot defeated, every level of this run is completed (their popups are shown in turn)
 	public void unlockLevelAchievement(){
 		for (int level = WarcherGame.initLevel; level <= WarcherGame.currentLevel; level++) {
 			unlockAchievement("CompleteLevel" + level);
@@ -95,19 +118,34 @@
 		showPopup(_achName);
 	}
 
+	// Queues the popup; it shows at once when no other popup is on screen
 	public void showPopup(string _achName){
-		achievementText.text = _achName;
-		achievementPopup.SetActive(true);
-		if (SoundEffects.Instance) {
-			SoundEffects.Instance.PlayAchievement();
+		if (_achName == currentPopup || popupQueue.Contains(_achName)) {
+			return;
 		}
-		StopCoroutine("hidePopup");
-		StartCoroutine("hidePopup");
+		popupQueue.Enqueue(_achName);
+		if (!popupShowing && isActiveAndEnabled) {
+			StartCoroutine("showQueuedPopups");
+		}
 	}
 
-	IEnumerator hidePopup(){
-		yield return new WaitForSeconds(popupTime);
-		achievementPopup.SetActive(false);
+	IEnumerator showQueuedPopups(){
+		popupShowing = true;
+		while (popupQueue.Count > 0) {
+			currentPopup = popupQueue.Dequeue();
+			achievementText.text = currentPopup;
+			achievementPopup.SetActive(true);
+			if (SoundEffects.Instance) {
+				SoundEffects.Instance.PlayAchievement();
+			}
+			yield return new WaitForSeconds(popupTime);
+			achievementPopup.SetActive(false);
+			currentPopup = null;
+			if (popupQueue.Count > 0 && popupGap > 0f) {
+				yield return new WaitForSeconds(popupGap);
+			}
+		}
+		popupShowing = false;
 	}
 
 	int getSavedValue(string _property){
